The hierarchy tests hardly touch rows that are gone or keys that cannot be read. The only missing row they try is an order number that never existed. Please cover the rest: deleted rows must appear neither as roots nor as children, including in a self-referencing table; emptied tables must give no roots, not an error; a path to a deleted row, or one matching only part of a composite key, must find nothing until the key is used again; and a key value that does not fit its column must be refused. Otherwise a stale row could slip into a tree unnoticed. Weaken no existing check.

The hierarchy is built over a DataSet, and a DataSet has an awkward habit: calling Delete on an accepted row does not take it out of its table. It stays in Rows with the state Deleted until changes are accepted again. Any code that walks tables, follows relations or looks rows up by key therefore has to decide what to do with such a row, and reading a current value from one throws. That is the edge I want these tests to hold down.

As they stand, the lines about missing rows try a single case. The path "Orders/9" names an order that was never in the table; with the last argument false it throws RowNotInTableException, and with it true it gives a node whose Item and Path are null, whose HasChildren is false and whose GetChildren is empty. A row that was there and has since been deleted is a different situation, because the table still holds it, and nothing next to that check covers it.

The same gap shows in the self-referencing test. It ends by checking that "Folders/3" hangs below the second folder and that the default view still counts four rows. Every folder is live at that point, so the test says nothing about a root or a leaf that has been deleted. Likewise the named root test stops at an unknown table name, which throws, and never asks what a known table with no rows gives.

I start with the tree itself. A new test takes the Orders data, where order 1 has lines 1 to 3 and order 2 has none, accepts it, and deletes order 2 and the line with key 1, 2. The expected roots shrink from "Orders/1", "Orders/2" to just "Orders/1", and its children become "Lines/1/1" and "Lines/1/3". Accepting first matters: a row still in the Added state would vanish outright on Delete, and the checks on roots and children would pass without exercising anything.

The same test then deletes the two remaining lines and builds the tree afresh. Order 1 must now report HasChildren as false and give an empty list. I check both members because they could disagree: one that counted rows regardless of state would still promise children, and a tree control would draw an expander over nothing. Building a new enumerable instead of reusing the old node avoids asserting anything about whether nodes cache what they have read.

For the self-referencing table I extend the existing test after its last check instead of writing a second fixture. Folders 3 and 4 are deleted, a leaf and a childless root, so both kinds of position are covered. Before the deletions the tree has "Folders/4" as a root and "Folders/3" under "Folders/2"; afterwards the only root is "Folders/1", its single child is "Folders/2", and that child has nothing below it. I keep clear of deleting a folder with children, since that would bring the relation's cascade rules into a test that is not about them.

Empty tables belong in the named root test, right after the unknown name. The distinction worth pinning is that "Nope" is a mistake by the caller while an emptied "Lines" is ordinary data. So I clear the DataSet and expect no roots both when Lines is named and when no table is named. Clearing the whole DataSet also avoids any question of the order in which parent and child rows have to go.

Next come the paths. Alongside "Orders/9" I add "Lines/1/9". Order 1 does exist and has lines, so the first key value matches something, yet no line has the number 9. A lookup that settled for the first column would return one of the lines of order 1 and nobody would notice from the single-column case. The expected result is the same pair as for order 9: RowNotInTableException when a missing row is not allowed, an empty node when it is.

The deleted row gets its own test, because it has a sequence to it. Order 2 is deleted from accepted data, and the test first asserts that the table's Rows.Count is still 2, which proves the deleted row really is lying in the table. "Orders/2" must then throw with false and give the empty node with true. After a new order 2 named "Again" is added, the same path must resolve to that row, so its Name reads "Again" and not "Second".

That last step earns its place. Reusing a key after a delete is legal in a DataTable, and for a while two rows with the same key value are in the collection, one Deleted and one Added. Code that scans for the first matching key would land on the dead row. A lookup through the primary key should find only the live one, which is probably what DataSetNode does, though I am reading that from its behaviour and not from its source.

Keys that cannot be read are the remaining group. Orders and Lines both have integer key columns, so "Orders/first", "Orders/" and "Lines/1/last" can never name a row. I expect each to be refused when a missing row is not allowed. Here I use Assert.ThrowsAny with Exception instead of Assert.Throws, since the failure probably comes out of the type conversion and its exact type is not a promise worth freezing. What matters is that no node comes back.

I leave two neighbouring questions alone on purpose. One is a path with more values than the table has key columns; the other is an unreadable key combined with the flag that tolerates missing rows. Both are open to more than one sensible answer, and whichever applies would first have to be checked in the class itself. Writing an expectation for them now would be inventing a contract, whereas the cases I include follow from rows simply not being there.

With three uses of the empty node expectation, repeating four assertions each time would invite one copy to drift. I move them into a small private helper beside the Orders fixture, AssertEmptyNode, which checks Item, GetChildren, HasChildren and Path exactly as the inline lines do now. Order 9 goes through it too, so that case loses nothing. A theory over paths would be the other option, but the deleted case needs its setup in between, so a plain helper fits better.

The comment at the top describes the tree as if every row took part, so I add what happens to deleted rows and to keys that do not fit their columns. These are tests only, and nothing about the hierarchy classes changes. If one of the new expectations turns out not to hold, that points at a fault to be fixed there, and the assertion should not be softened to suit it.

@@ -4,7 +4,9 @@
  * of any relation, or the rows of one named table; a self-referencing table starts from rows with
  * no parent. Children follow the relations through the child table's default view settings. Each
  * node carries a path of table name and key values, which a new DataSetNode resolves back to its
- * row, and it exposes the row's columns as properties.
+ * row, and it exposes the row's columns as properties. Deleted rows take no part in the tree, and
+ * a path to one finds nothing, just like a path to a row that never existed. A path whose key
+ * values do not fit their columns is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,33 @@
         }
 
         [Fact]
+        public void DeletedRowsAreNeitherRootsNorChildren()
+        {
+            DataSet data = Orders();
+            DataTable lines = data.Tables["Lines"];
+            // Once accepted, a row stays in its table in the Deleted state when Delete is called.
+            data.AcceptChanges();
+            data.Tables["Orders"].Rows.Find(2).Delete();
+            lines.Rows.Find(new object[] { 1, 2 }).Delete();
+
+            DataSetHierarchicalEnumerable roots = new DataSetHierarchicalEnumerable(data, null);
+            Assert.Equal(new[] { "Orders/1" }, roots.Select(n => n.Path));
+            Assert.True(roots[0].HasChildren);
+            Assert.Equal(
+                new[] { "Lines/1/1", "Lines/1/3" },
+                roots[0].GetChildren().Cast<DataSetNode>().Select(n => n.Path));
+
+            // With its last lines deleted the order has no children, although the table still
+            // holds their rows.
+            lines.Rows.Find(new object[] { 1, 1 }).Delete();
+            lines.Rows.Find(new object[] { 1, 3 }).Delete();
+            Assert.Equal(3, lines.Rows.Count);
+            DataSetNode order = new DataSetHierarchicalEnumerable(data, null)[0];
+            Assert.False(order.HasChildren);
+            Assert.Empty(order.GetChildren().Cast<DataSetNode>());
+        }
+
+        [Fact]
         public void ANamedRootTableIsTheOnlyRoot()
         {
             DataSet data = Orders();
@@ -66,6 +95,11 @@
             Assert.Equal(3, new DataSetHierarchicalEnumerable(data, "Lines").Count);
             Assert.All(new DataSetHierarchicalEnumerable(data, "Lines"), n => Assert.Equal("Lines", n.Type));
             Assert.Throws<Exception>(() => new DataSetHierarchicalEnumerable(data, "Nope"));
+
+            // A table without rows is still a known table, so it gives no roots and no exception.
+            data.Clear();
+            Assert.Empty(new DataSetHierarchicalEnumerable(data, "Lines"));
+            Assert.Empty(new DataSetHierarchicalEnumerable(data, null));
         }
 
         [Fact]
@@ -93,6 +127,18 @@
             // Building the tree leaves the table's own default view unfiltered, so it still shows
             // all four rows.
             Assert.Equal(4, folders.DefaultView.Count);
+
+            // A deleted root and a deleted leaf both drop out of the tree; the rest keeps its
+            // place.
+            data.AcceptChanges();
+            folders.Rows.Find(3).Delete();
+            folders.Rows.Find(4).Delete();
+            roots = new DataSetHierarchicalEnumerable(data, null);
+            Assert.Equal(new[] { "Folders/1" }, roots.Select(n => n.Path));
+            second = roots[0].GetChildren().Cast<DataSetNode>().Single();
+            Assert.Equal("Folders/2", second.Path);
+            Assert.False(second.HasChildren);
+            Assert.Empty(second.GetChildren().Cast<DataSetNode>());
         }
 
         [Fact]
@@ -126,11 +172,40 @@
             // true. In that case the result is an empty node with no item, no children and no
             // path.
             Assert.Throws<RowNotInTableException>(() => new DataSetNode(data, "Orders/9", false));
-            DataSetNode missing = new DataSetNode(data, "Orders/9", true);
-            Assert.Null(missing.Item);
-            Assert.Empty(missing.GetChildren().Cast<DataSetNode>());
-            Assert.False(missing.HasChildren);
-            Assert.Null(missing.Path);
+            AssertEmptyNode(new DataSetNode(data, "Orders/9", true));
+            // Order 1 has lines, but none numbered 9; matching part of the key is not enough.
+            Assert.Throws<RowNotInTableException>(() => new DataSetNode(data, "Lines/1/9", false));
+            AssertEmptyNode(new DataSetNode(data, "Lines/1/9", true));
+        }
+
+        [Fact]
+        public void APathToADeletedRowFindsNothingUntilItsKeyIsUsedAgain()
+        {
+            DataSet data = Orders();
+            DataTable orders = data.Tables["Orders"];
+            data.AcceptChanges();
+            orders.Rows.Find(2).Delete();
+
+            // The deleted row is still in the table, yet its path counts as matching no row.
+            Assert.Equal(2, orders.Rows.Count);
+            Assert.Throws<RowNotInTableException>(() => new DataSetNode(data, "Orders/2", false));
+            AssertEmptyNode(new DataSetNode(data, "Orders/2", true));
+
+            // A new row may take the key over, and the path then leads to that row.
+            orders.Rows.Add(2, "Again");
+            Assert.Equal("Again", ((DataRowView)new DataSetNode(data, "Orders/2", false).Item)["Name"]);
+        }
+
+        [Fact]
+        public void AKeyValueThatDoesNotFitItsColumnIsRefused()
+        {
+            DataSet data = Orders();
+
+            // All key columns here are integers, so none of these can name a row. Which exception
+            // reports that is left open.
+            Assert.ThrowsAny<Exception>(() => new DataSetNode(data, "Orders/first", false));
+            Assert.ThrowsAny<Exception>(() => new DataSetNode(data, "Orders/", false));
+            Assert.ThrowsAny<Exception>(() => new DataSetNode(data, "Lines/1/last", false));
         }
 
         [Fact]
@@ -144,6 +219,15 @@
             // its primary key.
             name.SetValue(order, "Renamed");
             Assert.Equal("Renamed", data.Tables["Orders"].Rows.Find(1)["Name"]);
+        }
+
+        /// <summary>Checks that no row stands behind the node: no item, no children and no path.</summary>
+        private static void AssertEmptyNode(DataSetNode node)
+        {
+            Assert.Null(node.Item);
+            Assert.Empty(node.GetChildren().Cast<DataSetNode>());
+            Assert.False(node.HasChildren);
+            Assert.Null(node.Path);
         }
 
         /// <summary>Orders 1 and 2; order 1 has lines 1-3, order 2 none.</summary>
